There is no way to stop controls from getting touches for a while, such as during a screen transition or while a popup animates in. Fingers already down keep driving their controls, and new taps land on whatever is drawn. Input should be suspendable, cancelling any hold in progress.

Each frame, `Update` turns the engine's touches into `CustomTouch` records. A finger in phase Began is offered to every visible, touchable control. Later phases are forwarded to the controls that kept hold of it. Apart from `touchable` on each control, nothing can shut this off. To ignore input during a transition, a caller today has to disable or hide every root, and that also changes what gets drawn. I want one switch that mutes touch handling and leaves drawing alone.

I plan a static `blocked` property next to `touchCount`, with a static backing field in the same style as `s_TouchCount`. While it is true, `Update` still records the touch count. It then cancels every finger it is tracking through `EndFinger(id, false)` and returns before looking at the engine touches. Going through `EndFinger` means held controls get `TouchCancelled` with phase Canceled, the same path used when a finger vanishes without an end. A button therefore never fires its end handler for a press that was interrupted. I considered checking the flag only in the Began branch. That would let a finger already down keep moving a scroller and still send `TouchEnded` on release, which defeats the purpose.

When the block is lifted, no extra bookkeeping is needed. A finger that went down during the block, or one that was cancelled by it, arrives with phase Moved, Stationary, Ended or Canceled. It has no entry in `m_Touches`, so the existing `TryGetValue` check skips it until it lifts, and only fresh touches count. The flag is static, so it survives scene loads and a recreated input object. Callers must clear it themselves. Cancellation happens on the next `Update`, not inside the setter. `ControlsAt` stays a pure geometry query and ignores the flag. A test should check that a hold in progress gets exactly one `TouchCancelled` and no `TouchEnded`, and that a finger which began while blocked does nothing after unblocking.

For example, finger 0 presses a button, so `m_Held[0]` is that button. Today, lifting the finger calls `TouchEnded` and the button's `onTouchEnded` fires. With `blocked` set before the lift, the next frame calls `TouchCancelled` and drops finger 0, and the later lift is ignored.

@@ -39,6 +39,7 @@
 {
 	static NuiInput s_Instance;
 	static int s_TouchCount;
+	static bool s_Blocked;
 
 	Dictionary<int, CustomTouch> m_Touches = new Dictionary<int, CustomTouch>();
 	Dictionary<int, List<NuiBaseControl>> m_Held = new Dictionary<int, List<NuiBaseControl>>();
@@ -47,6 +48,12 @@
 	/// Fingers down this frame.
 	/// </summary>
 	public static int touchCount { get { return s_TouchCount; } }
+
+	/// <summary>
+	/// While true, no control gets touches: holds in progress are cancelled on the next frame, and
+	/// fingers that go down meanwhile are ignored until they lift. Drawing is not affected.
+	/// </summary>
+	public static bool blocked { get { return s_Blocked; } set { s_Blocked = value; } }
 
 	public static void Ensure()
 	{
@@ -63,6 +70,14 @@
 	{
 		Touch[] touches = Input.touches;
 		s_TouchCount = touches.Length;
+		if (s_Blocked)
+		{
+			foreach (int id in new List<int>(m_Touches.Keys))
+			{
+				EndFinger(id, false);
+			}
+			return;
+		}
 		Vector2 half = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
 		// Holds on controls that were disabled, hidden or switched off are cancelled first.
